The word-search example hard-codes everything except the target word. It always uses 100 genomes, a mutation probability of 0.02 and a run length of 1000 generations. To try a longer word, or to see how population size or mutation rate change convergence, someone has to edit and rebuild the example. The example should accept these three settings as optional command-line arguments after the word, and keep today's values when they are omitted. Bad values should get a clear message and a non-zero exit code rather than an exception. The run should also print which settings it uses.

Today `Main` checks only that at least one argument exists and takes `args[0]` as the word. Everything else that shapes the run is a literal. `FixedSizePopulation` gets `100` as its size. `FlipMutator<char>` gets `MutationProbability = 0.02`. `GAConfigurationBase` is built with `word.Length` and `1000`. The first is the fitness that `LettersInPlace` reaches when every letter is in place. The second is probably the generation limit. Any extra arguments are silently ignored, and the usage line names only `<word>`. This is an example meant for experimenting, so its most interesting knobs should not need a rebuild to change.

I want three optional positional arguments after the word, in the order population size, maximum generations, mutation probability. I prefer positional arguments to named switches here. The example has no option parser and the existing usage line is already positional. A small positional scheme keeps the program short and matches how the word is passed. Missing trailing arguments fall back to the current literals, so `dotnet run -- Hello` runs with the same settings as before. More than four arguments now prints the usage instead of being ignored, because a stray extra value is almost certainly a typo.

Parsing goes into two small private static helpers next to `Main`. One reads a whole number with a minimum. The other reads a probability. On failure each prints which setting was wrong, the offending text and what was expected, and returns false, and `Main` returns 1. That matches the way the missing-word case already reports and exits, instead of letting a `FormatException` escape. Both helpers parse with `CultureInfo.InvariantCulture`, so `0.05` means the same on every machine whatever the decimal separator of the current culture. That needs a `using System.Globalization;`.

The bounds need some care. `population.EliteSize` is set to 2 right after construction. A population of two or fewer would be all elite, or smaller than the elite, which probably breaks the population or at least stops any breeding. So the minimum population is 3, and a comment ties that number to the elite size. Maximum generations must be at least 1. The mutation probability must lie between 0 and 1 inclusive. Zero is allowed on purpose, since switching mutation off is a legitimate experiment with crossover alone. `double.TryParse` with `NumberStyles.Float` would accept "NaN" and infinities. `NaN` fails both comparisons and infinity fails the upper bound, so the range check rejects them without extra code.

For the defaults I declare `populationSize`, `maxGenerations` and `mutationProbability` with the current literals. Each is overwritten only when its argument is present. Each parse call is guarded by `args.Length > n &&`, so short-circuiting leaves the default untouched when the argument is absent. The variables are already definitely assigned, so passing them as `out` inside the condition is fine. If a parse fails, the helper has written something into the variable, but we return immediately, so that value is never used.

The three variables then replace the literals where they are used. `populationSize` replaces the `100` passed to `FixedSizePopulation`. `mutationProbability` goes into the `FlipMutator` initializer. `maxGenerations` replaces the `1000` in `GAConfigurationBase`. The other arguments of that configuration (`word.Length`, `null`, `false`, `null`) stay as they are. The elite size, the selector, mater, crossover and the per-generation progress output are untouched.

Before evolving, the program prints one line naming the word and the three settings in effect. That makes a run's output self-describing when comparing several runs, and it confirms that the arguments were read as intended. This is new output that a caller will see, and the task says so.

Two examples. With `Hello` alone, today we get 100 genomes, mutation 0.02 and a limit of 1000. With the change we get the same values plus one header line: "Evolving 'Hello' with 100 genomes, up to 1000 generations, mutation probability 0.02". With `Hello 500 200 0.05`, today the three extra values are ignored and the run is identical to the first. With the change the population holds 500 genomes, the configuration carries 200 as its limit and each flip uses probability 0.05. `Hello 2` now prints "Invalid population size '2': expected a whole number of at least 3." and exits with 1. `Hello 100 1000 1.5` is rejected as a probability outside 0 to 1.

The example has no test project, so I verify by running it. A test of the parsing would pin down several things. It should check the defaults when only the word is given, acceptance of the minimum values 3, 1 and 0, and rejection of 2 genomes, 0 generations, negative or above-one probabilities and non-numeric text. It should check that a comma-decimal culture still parses `0.05`, and that five arguments produce the usage line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using GeneticAlgorithms;
 using GeneticAlgorithms.Alphabets;
@@ -21,15 +22,29 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            if (args.Length == 0 || args.Length > 4)
             {
-                Console.WriteLine("Usage: dotnet run --project examples/WordSearch -- <word>");
+                Console.WriteLine("Usage: dotnet run --project examples/WordSearch -- <word> [population-size] [max-generations] [mutation-probability]");
                 return 1;
             }
 
             string word = args[0];
+            int populationSize = 100;
+            int maxGenerations = 1000;
+            double mutationProbability = 0.02;
+
+            // The population keeps an elite of two, so it needs at least one more genome to breed.
+            if ((args.Length > 1 && !TryParseCount(args[1], "population size", 3, out populationSize)) ||
+                (args.Length > 2 && !TryParseCount(args[2], "maximum generations", 1, out maxGenerations)) ||
+                (args.Length > 3 && !TryParseProbability(args[3], out mutationProbability)))
+            {
+                return 1;
+            }
+
+            Console.WriteLine("Evolving '{0}' with {1} genomes, up to {2} generations, mutation probability {3}",
+                word, populationSize, maxGenerations, mutationProbability.ToString(CultureInfo.InvariantCulture));
             var population = new FixedSizePopulation<ArrayGenome<char>, char>(
-                100,
+                populationSize,
                 new CloneableGenomeFactory<ArrayGenome<char>>(
                     new ArrayGenome<char>(new LettersAlphabet(LetterCases.All), word.Length)),
                 new LettersInPlace(word),
@@ -37,11 +52,11 @@
                 new TounamentSelector<ArrayGenome<char>, char>(),
                 new SimpleMater<ArrayGenome<char>, char>(),
                 new SinglePointCrossover<ArrayGenome<char>, char>(),
-                new FlipMutator<char> { MutationProbability = 0.02 });
+                new FlipMutator<char> { MutationProbability = mutationProbability });
             population.EliteSize = 2;
 
             var ga = new GeneticAlgorithm<ArrayGenome<char>, char>(
-                population, new GAConfigurationBase(word.Length, 1000, null, false, null));
+                population, new GAConfigurationBase(word.Length, maxGenerations, null, false, null));
             ga.Stepped += (sender, e) =>
             {
                 if (ga.Status.RunStatus == GARunStatus.Running && ga.Status.Generation % 10 == 0)
@@ -56,6 +71,34 @@
             Console.WriteLine("Best genome: {0} (fitness {1}, generation {2})",
                 new string(best.ToArray()), best.Fitness, ga.Status.Generation);
             return 0;
+        }
+
+        /// <summary>
+        /// Parses an optional whole-number argument, reporting it when it is invalid.
+        /// </summary>
+        private static bool TryParseCount(string text, string name, int minimum, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Invalid {0} '{1}': expected a whole number of at least {2}.", name, text, minimum);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the optional mutation probability, reporting it when it is invalid.
+        /// </summary>
+        private static bool TryParseProbability(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 1)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Invalid mutation probability '{0}': expected a number between 0 and 1.", text);
+            return false;
         }
 
         /// <summary>
